The lift-pin driver takes a list of programs when it is built, but never uses it. The device is homed by running program 0, so on a unit that has never been loaded, or has lost its memory, homing relies on whatever happens to be in that slot. The programs given at construction should be written to the device before the first homing. Stray line breaks in them should not split a command. Callers also need a way to push a fresh set of programs later, and to learn whether every program was stored.

The constructor takes a `string[] programs` argument and drops it. Nothing in the class keeps or reads it. The class already has `StoreProgram`, which frames one program as "/" + ID + "s" + progNum + data + "R\r\n", and `RunProgram`, which runs a slot. `Home` is just `RunProgram(0)`. The homing thread started in the constructor sleeps 10 s and then calls `Home()`. It therefore runs program 0 on the device without ever having sent program 0. That is the gap. The caller hands over the programs it wants, and the driver assumes the device already holds them.

The goal is to store the programs held by the object, slot by slot, before the first `Home()`. The natural place is the homing thread itself. It already runs off the constructor's thread and already waits 10 s, so the upload adds no delay to construction. Ordering also matters for subclasses. `Home` is virtual, and the exhaust subclass overrides it to call `base.Home()` and then `WaitForExhaust()`. Putting the upload in the thread before the virtual call means the override also finds program 0 in place, and I don't have to touch `Home` itself.

I could change `Home` to store the programs each time before running slot 0. I don't want that. `Home` is called from more than one path, and re-sending every program on each homing would load the shared serial port for no reason. Storing once at startup matches how these stepper controllers are normally used. A separate public method covers the case where a caller wants to re-upload.

The public surface is one method in two forms. The first, with no arguments, writes the held set. The second takes a new array, replaces the held set and then writes it. Both return a bool that is false if any slot failed. The failed slot still does not stop the rest, because a stuck slot 3 should not keep slot 4 off the device. Each failure is put on the shared message queue through `CreateError`, with the program number in the text. `ComSendRec` already logs the raw connection failure, but without the slot number. I also add a read-only `ProgramCount` so a caller can see how many slots the driver holds. It counts empty ones too, since their positions are program numbers.

The held array is a copy made by `Clone`, not the caller's array. If the caller later reuses or changes its array, the driver still writes what it was given. A null array becomes an empty one, so the loop simply does nothing. The uploading method reads `this.Programs` once into a local before it loops. If another thread swaps in a new set during an upload, the loop finishes the set it started with. Swapping a reference is atomic, so no lock is needed for that.

Each program is cleaned before framing. Carriage returns and line feeds are removed wherever they sit, and surrounding blanks are trimmed. Programs like these usually come from configuration text, and a trailing "\r\n" there would end the frame before the "R" that `StoreProgram` appends. A null or blank slot is skipped entirely and sends nothing, so a sparse array can leave gaps without overwriting those slots with empty programs. I keep the cleaning out of `StoreProgram` itself so that direct callers of that method send exactly what they send today.

Between two stored programs the method sleeps `WAIT_TIME`, 100 ms. This is the same pacing the class uses elsewhere so the port is not flooded. Each `ComSendRec` takes and releases `SerialMutex` on its own. Other devices on the shared port can therefore get in between slots instead of waiting for the whole upload.

Transmit-only mode needs a note. There `ComSendRec` returns "" after writing, and `StoreProgram` treats any non-null reply as success. In that mode the new method reports true as long as the writes did not throw. It cannot confirm that the device accepted anything, and that is the same limit `RunProgram` already has. The construction call for the pins passes `transmitOnly` as true, so for that instance the result means "sent", not "acknowledged".

Take an example with ID 2 and programs {"A0", "", "A940A0\r\n"}. Today nothing is stored. Ten seconds after construction the only frame is "/2e0R\r\n". With the new behaviour the thread sends "/2s0A0R\r\n", waits, skips slot 1, and sends "/2s2A940A0R\r\n". The ending "\r\n" of the third entry has been stripped, so without the cleaning it would have produced "/2s2A940A0\r\nR\r\n". After that it sends "/2e0R\r\n" as before.

Second example: a null programs array. `ProgramCount` is 0, the upload loop sends nothing and returns true, and homing goes ahead unchanged. That is exactly today's traffic. A caller that passes no programs sees no difference.

Homing still runs even if the upload reports failure. Today homing always runs, and skipping it would leave the pins unhomed. The device may already hold a good program 0, so homing is still worth trying. The failure is on the message queue for anyone watching.

The private `Initialize` method also sleeps and then calls `Home()`. It gets the same upload step in front of `Home()` so the two startup paths agree. Its try/catch already swallows anything thrown, and `StorePrograms` itself does not throw for bad entries.

The loop counter is a `uint` compared with the array's `int` length, which C# widens safely. It indexes the array directly and passes the value straight to `StoreProgram(uint, string)` without a cast. I'll also add a short doc comment on `Home` saying that it runs slot 0 and that the homing thread stores the programs first, so a reader of the override does not have to go looking for where program 0 comes from.

A test with a transmit-only port stub should check the exact frames written, in order, for a sparse array like the first example. That covers skipped slots, stripped line ends and the final "e0" frame. A second test should make the port throw on one slot and check that the method returns false, that the later slots are still written, and that the queue holds an entry naming the failed program number.

@@ -39,6 +39,20 @@
 
       private CommMutex SerialMutex;
 
+      /// <summary>
+      /// Programs handed in at construction (or by StorePrograms), indexed by program number.
+      /// They are written to the device before the first homing, since Home runs program 0.
+      /// </summary>
+      private string[] Programs;
+
+      /// <summary>
+      /// Number of program slots held for this device, empty slots included.
+      /// </summary>
+      public int ProgramCount
+      {
+         get { return this.Programs.Length; }
+      }
+
       //Events and Delegates
       public EventHandler PercentChanged;
 
@@ -57,13 +71,16 @@
          this.SerialMutex = portMutex;
          this.TransmitOnly = transmitOnly;
          this.Messages = messagePump;
+         this.Programs = CopyPrograms(programs);
 
          //Start homing thread (this will take a while to complete for the exhaust).
          Thread t = new Thread(() =>
          {
             // Homing starts 10 s after construction on its own thread, so the constructor returns
-            // at once.
+            // at once. The programs are stored first so that program 0 exists when Home runs it.
+            // Homing still runs if storing fails, since the device may already hold program 0.
             Thread.Sleep(10000);
+            StorePrograms();
             Home();
          });
          t.Start();
@@ -73,6 +90,9 @@
       {
       }
 
+      /// <summary>
+      /// Runs program 0. The homing thread stores the held programs before the first call.
+      /// </summary>
       public virtual bool Home()
       {
          return RunProgram(0);
@@ -202,6 +222,47 @@
          return false;
       }
 
+      /// <summary>
+      /// Writes every held program to the device, slot by slot, pausing WAIT_TIME between frames.
+      /// Null or blank slots are skipped. Carriage returns and line feeds are removed from each
+      /// program and surrounding blanks trimmed, because a "\r\n" inside the text would end the
+      /// frame early. In TransmitOnly mode a slot counts as stored once it has been written.
+      /// </summary>
+      /// <returns>False if any program could not be stored; the remaining slots are still tried.</returns>
+      public bool StorePrograms()
+      {
+         string[] programs = this.Programs;
+         bool allStored = true;
+
+         for (uint progNum = 0; progNum < programs.Length; progNum++)
+         {
+            string data = CleanProgram(programs[progNum]);
+            if (data.Length == 0)
+            {
+               continue;
+            }
+
+            if (!StoreProgram(progNum, data))
+            {
+               CreateError("StorePrograms", "Program " + progNum + " was not stored", "ProgramStoreFailed");
+               allStored = false;
+            }
+            Thread.Sleep(eLiftPinHW.WAIT_TIME);
+         }
+         return allStored;
+      }
+
+      /// <summary>
+      /// Replaces the held programs with a copy of the given set and writes them to the device.
+      /// A null set clears the held programs and sends nothing.
+      /// </summary>
+      /// <returns>False if any program could not be stored.</returns>
+      public bool StorePrograms(string[] programs)
+      {
+         this.Programs = CopyPrograms(programs);
+         return StorePrograms();
+      }
+
       public string Version()
       {
          // Keeps the text before the first '\x03' and drops its first 4 characters. A shorter or
@@ -260,6 +321,7 @@
          try
          {
             Thread.Sleep(1000);
+            StorePrograms();
             Home();
          }
          catch
@@ -312,6 +374,20 @@
          }
       }
 
+      private static string[] CopyPrograms(string[] programs)
+      {
+         return programs == null ? new string[0] : (string[])programs.Clone();
+      }
+
+      private static string CleanProgram(string program)
+      {
+         if (program == null)
+         {
+            return "";
+         }
+         return program.Replace("\r", "").Replace("\n", "").Trim();
+      }
+
       private void CreateError(string callingFunction, string logMessage, string error)
       {
          // Other code shares the queue. Readers must lock the same queue object.
